When a drag moves off the cells of a grid, the drop highlight stays painted on the last row or column header it touched, so the grid still points at a target the cursor has left. The highlight should disappear as soon as no cell is under the cursor.

Both grid versions of LetsDraw begin by asking PointToRowCol for the cell under the point, and both simply return when it answers false. That answer probably comes when the point lies outside the grid's cells, for instance once the cursor has moved on to another control or into blank space below the last row. Nothing is erased on that path, and the remembered target is left alone. Since the highlight is painted straight onto the control, it stays until something else happens to repaint that area, so the user sees a drop target that no longer applies.

The failed hit test is the right place to act, because it is where the code learns that there is no target. The row version already has CleanCurrentRows, which I can call with m_RowsToDropOn. On an empty list it has nothing to erase, so repeated moves outside the cells cost almost nothing. For the column version I repaint m_RectCurrent and then set it to Rectangle.Empty. I guard this with an IsEmpty check, because invalidating an empty rectangle in WinForms repaints the whole control, and doing that on every move outside the cells would flicker. Waiting for the end of the drag to erase is not enough, since the wrong target shows for as long as the drag continues.

Take row 5 outlined, with m_RowsToDropOn holding [5], and a next point that hits no cell. Today the method returns, the list is still [5] and the outline stays. With the change row 5 is repainted and the list becomes empty. For a column bar in a cell at (120, 0) sized 80 by 20, m_RectCurrent keeps that rectangle today; afterwards that area is repainted once and the field is empty, so a second point outside does nothing.

The summary on the row version mentions only the row index as a reason to clear, so it has to name this case too. A test should pin down that a missed hit clears the remembered target in both trackers, that a second miss triggers no further repaint, and that coming back to the same cell highlights it again. It still has to be checked on a live grid that PointToRowCol answers false past the last row and column.

@@ -190,14 +190,18 @@
 
 		/// <summary>
 		/// Recomputes the rows under pt and outlines them; a row index of 0 or less clears the
-		/// outline instead.
+		/// outline instead, and so does a point that hits no cell.
 		/// </summary>
 		private void LetsDraw(Point pt)
 		{   
 			int row, col;
 			
 			if (!m_Grid.PointToRowCol(pt, out row, out col))
+			{
+				// The cursor has left the cells, so nothing is a drop target any more.
+				CleanCurrentRows(m_RowsToDropOn);
 				return;
+			}
 
 			if (row > 0)
 			{
@@ -410,7 +414,16 @@
 			int row, col;
 			
 			if (!m_Grid.PointToRowCol(pt, out row, out col))
+			{
+				// The cursor has left the cells, so the bar is erased. Invalidating an empty
+				// rectangle would repaint the whole grid, hence the check.
+				if (!m_RectCurrent.IsEmpty)
+				{
+					UpdateTheRectangle(m_RectCurrent);
+					m_RectCurrent = Rectangle.Empty;
+				}
 				return;
+			}
 
 			// Only row 0 past column 0 is a target; moving to another such cell first repaints the
 			// old cell to erase its bar.
